In the address drop-down, the list of known addresses treats every change of selection as a choice. Someone using the keyboard cannot look through it: the first arrow key already uses an address. Moving the highlight with the keyboard, or setting it from code, should choose nothing. An address should be used only when the user clicks an entry, including one already highlighted, or presses Enter on the highlighted one. With nothing highlighted, Enter should keep its usual meaning. Entries too wide for the list should show their full text when the mouse rests on them, so people can tell similar addresses apart before choosing.

The list of known addresses has one behaviour wired to it: its SelectedIndexChanged event goes straight to lstAddresses_SelectedIndexChanged, and the comment above the setup says that picking one uses it. That treats two different things as one. A selection change in a ListBox means only that the highlight has moved, while using an address is a decision. For a single mouse click they coincide, which is probably why the wiring looks natural, but for the keyboard they do not.

Take a list with three entries, nothing highlighted and the focus in the list. Under the present wiring the Down key moves the selected index from -1 to 0, the event fires, and the first address is treated as picked. The second and third entries cannot be considered by stepping to them, since every step on the way is itself a pick. With the new wiring, Down gives index 0, Down again gives index 1, and nothing else happens until Enter, which picks the entry at index 1. Typing a letter to jump to an entry also moves the selection, so it suffers today and is cured in the same way.

The reverse problem exists as well. When an entry is already highlighted, clicking it changes no index, so the present event stays silent and the click does nothing. Once highlighting and picking are separate this case becomes ordinary, because a user may walk to an entry with the arrows and then click it. So the click itself has to be the trigger, not the index change it may or may not cause.

I considered keeping the SelectedIndexChanged subscription and ignoring it while a key is down. That needs a flag set on key down and cleared on key up or on loss of focus, and it still leaves the click on a highlighted entry unanswered. Handling MouseClick next to it would then pick twice whenever the click also moves the selection. Dropping the subscription and naming the two real gestures, click and Enter, is smaller in state and easier to reason about.

The existing lstAddresses_SelectedIndexChanged method remains the place that does the work; I only change who calls it. It gets the list box as sender and empty event arguments, the same shape a real event would give it. Its name becomes slightly off, but renaming it would reach beyond this piece of the class for no gain in behaviour. I guard the call with a check that something is selected, so it never runs from here with an index of -1.

One consequence needs care: code that sets the selected index no longer triggers a pick. I think that is right, since preselecting the current address when the drop-down opens should not count as the user choosing it. It still has to be checked that the other part of the class does not lean on that event when it fills the list. AddressChooserControl creates the drop-down with the parameterless constructor, and that stays as it is.

Enter needs two handlers. A ListBox does not regard Enter as an input key, so the key would normally be taken as a dialog key and could press a default button on the surrounding form. Marking it as an input key in PreviewKeyDown lets it arrive at KeyDown. I do that only when an entry is highlighted and only for Enter without modifiers, so that Enter with no highlight, or Ctrl+Enter, goes on as it does now. In KeyDown I suppress the key press so that no stray character message follows.

For the click I want the entry under the pointer, not merely some selection. IndexFromPoint can answer with the nearest entry when the point lies in the empty space below the last one, so I also compare the point with that item's rectangle. The index is checked against the item count first, because GetItemRectangle throws for an index outside the list, and an empty list is quite possible for a new customer. A click on blank space therefore picks nothing.

Being able to look before choosing is of limited use if the entries cannot be read. The control is 306 pixels wide and the list draws each entry on one line, so a long street with city and country is cut off, and two addresses that differ only at the end look alike. A horizontal scrollbar would be the one-line answer, but it would take a good part of a list only 60 pixels high. A tooltip costs no room, though it serves the mouse only.

The tooltip text is worked out as the mouse moves. If an entry measures 420 pixels, more than the list's client width, its full text is set; if it measures 150 pixels, the text is empty and no tip appears. I compare with the text already set and not with a remembered index, because the list may be refilled and the same index then stands for another address. The ToolTip has no container here, so I dispose of it when the control is disposed.

A test should pin down that setting the selected index to 0 and then 1 picks nothing, that Enter at index 1 picks exactly once, and that Enter at -1 is not claimed. It should also cover a click on an already highlighted entry, a click below the last entry, and mouse movement over an empty list, which must not throw.

@@ -9,6 +9,7 @@
 	partial class AddressChooserDropDownControl
 	{
 		private ListBox lstAddresses;
+		private ToolTip tipAddresses;
 		private TableLayoutPanel table;
 		private WinfraTextEditor txtAttn;
 		private UltraLabel lblAttn;
@@ -27,6 +28,7 @@
 		private void InitializeComponent()
 		{
 			this.lstAddresses = new ListBox();
+			this.tipAddresses = new ToolTip();
 			this.txtAttn = new WinfraTextEditor();
 			this.txtAddress1 = new WinfraTextEditor();
 			this.txtAddress2 = new WinfraTextEditor();
@@ -41,14 +43,18 @@
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// lstAddresses: the known addresses; picking one uses it
+			// lstAddresses: the known addresses; a click or Enter on one uses it,
+			// moving the highlight does not
 			// 
 			this.bm.SetBindingExpression(this.lstAddresses, null);
 			this.lstAddresses.Dock = DockStyle.Top;
 			this.lstAddresses.Height = 60;
 			this.lstAddresses.IntegralHeight = false;
 			this.lstAddresses.Name = "lstAddresses";
-			this.lstAddresses.SelectedIndexChanged += new System.EventHandler(this.lstAddresses_SelectedIndexChanged);
+			this.lstAddresses.MouseClick += new MouseEventHandler(this.lstAddresses_MouseClick);
+			this.lstAddresses.MouseMove += new MouseEventHandler(this.lstAddresses_MouseMove);
+			this.lstAddresses.PreviewKeyDown += new PreviewKeyDownEventHandler(this.lstAddresses_PreviewKeyDown);
+			this.lstAddresses.KeyDown += new KeyEventHandler(this.lstAddresses_KeyDown);
 			this.txtAttn.Name = "txtAttn";
 			this.txtAttn.Visible = false;
 			this.txtAddress1.Name = "txtAddress1";
@@ -93,10 +99,67 @@
 			this.bm.SetBindingExpression(this, null);
 			this.BorderStyle = BorderStyle.FixedSingle;
 			this.Name = "AddressChooserDropDownControl";
+			this.Disposed += new System.EventHandler(this.AddressChooserDropDownControl_Disposed);
 			this.Size = new System.Drawing.Size(306, 277);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void lstAddresses_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (this.GetAddressIndexAt(e.Location) >= 0)
+				this.PickHighlightedAddress();
+		}
+
+		private void lstAddresses_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without a highlighted entry Enter keeps its usual meaning
+			if (e.KeyData == Keys.Enter && this.lstAddresses.SelectedIndex >= 0)
+				e.IsInputKey = true;
+		}
+
+		private void lstAddresses_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || this.lstAddresses.SelectedIndex < 0)
+				return;
+			e.SuppressKeyPress = true;
+			this.PickHighlightedAddress();
+		}
+
+		private void lstAddresses_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Only entries that are cut off get a tooltip
+			string text = "";
+			int index = this.GetAddressIndexAt(e.Location);
+			if (index >= 0)
+			{
+				text = this.lstAddresses.GetItemText(this.lstAddresses.Items[index]);
+				if (TextRenderer.MeasureText(text, this.lstAddresses.Font).Width <= this.lstAddresses.ClientSize.Width)
+					text = "";
+			}
+			if (this.tipAddresses.GetToolTip(this.lstAddresses) != text)
+				this.tipAddresses.SetToolTip(this.lstAddresses, text);
+		}
+
+		private void PickHighlightedAddress()
+		{
+			if (this.lstAddresses.SelectedIndex >= 0)
+				this.lstAddresses_SelectedIndexChanged(this.lstAddresses, System.EventArgs.Empty);
+		}
+
+		private int GetAddressIndexAt(System.Drawing.Point location)
+		{
+			// IndexFromPoint may give the nearest entry for the space below the last one
+			int index = this.lstAddresses.IndexFromPoint(location);
+			if (index < 0 || index >= this.lstAddresses.Items.Count)
+				return ListBox.NoMatches;
+			return this.lstAddresses.GetItemRectangle(index).Contains(location) ? index : ListBox.NoMatches;
+		}
+
+		private void AddressChooserDropDownControl_Disposed(object sender, System.EventArgs e)
+		{
+			this.tipAddresses.Dispose();
+		}
 	}
 }
